The remaining-time estimate during curve-fit monitoring is only available inside the progress caption. A view cannot bind to it, show a countdown, or show how long the fit has been running. It is also wrong when monitoring starts on a run that already has finished tasks. In that case the start time is never recorded, and the estimate is computed from an elapsed time of roughly two thousand years.

Make the remaining time and the elapsed time available as change-notifying values. Base the estimate only on work finished while monitoring. Give the estimate a clear value once monitoring stops.

Today the monitoring loop in BeginMonitoring keeps two locals, `time` and `bStarted`. The start time is captured only on a poll where `sb.TasksDone == 0`, `sb.LastUpdate > 0` and `bStarted` is still false. Any later poll with `sb.TasksDone > 0` takes the estimate branch. That branch subtracts `time` from `DateTime.Now` and scales the result by `workRemaining / sb.TasksDone`. The estimate is formatted into `ProgressCaption` and exists nowhere else.

The weak point is the start-time condition. If the first poll already shows finished tasks, the capture branch is skipped and `time` stays `default(DateTime)`. The Scoreboard probably loads real counts from the working directory on `Refresh`, overwriting the zero that BeginMonitoring seeds, so this can happen whenever monitoring attaches to a run already in progress. The same happens if tasks finish before `LastUpdate` ever reads above zero.

Take a first poll with TasksDone 2 and TasksTotal 4. The present code computes an elapsed span from year 1 to now and multiplies it by 2 / 2, so the caption reports about two thousand years remaining.

Even when the clock is started correctly, the ratio uses the total `sb.TasksDone` as the rate denominator. Tasks that finished before the clock started would inflate the rate, so the baseline matters as much as the start time.

The second gap is the one the class's own comments point at. The header says the controller turns Scoreboard state into progress, completion and time-remaining properties, and the field block is labelled as members supporting ETA checking. Yet there is no time-remaining property, only the caption text. A view bound to this `INotifyPropertyChanged` class can bind `PercentComplete` and `Complete`, but it has to parse a string to get an ETA. I will add a nullable `TimeRemaining` and an `ElapsedTime`, both backed by fields and notifying through `OnPropertyChanged` like the other setters.

The nullable type carries a real distinction. Null means no estimate is possible yet, or monitoring stopped without completing. `TimeSpan.Zero` means the fit completed. The old unreachable fallback of one hour, in the `sb.TasksDone == 0` arm inside a branch that already requires `sb.TasksDone > 0`, goes away, because an invented hour is worse than saying nothing.

For the clock, I considered simply falling back to `DateTime.Now` whenever `time` is still default at estimate time. That would still divide by the full `TasksDone`. A run joined with 2 of 4 tasks done that finishes a third task a few minutes later would be treated as having done three tasks in those minutes, and the ETA would come out far too optimistic.

Instead, the first poll showing any activity starts the clock once. Activity means `LastUpdate > 0` or `TasksDone > 0`. That poll records `tasksDoneAtStart` from `sb.TasksDone`. The rate then uses tasks finished since that point.

When monitoring begins at the start of a run, the baseline is 0 and the arithmetic is the same as today. With 10 minutes elapsed and 1 of 4 tasks done, the estimate is 10 × 3 / 1 = 30 minutes under both the present and the new lines, and the caption text and format stay as they are.

With the joined-run example, the new lines start the clock on the first poll with a baseline of 2 and show "Calculating time remaining...". If the third task lands six minutes later, the estimate is 6 × 1 / 1 = 6 minutes, where the present code would report about seven hundred years.

`ElapsedTime` is updated on every poll after the clock starts, so a view can show running time before the first task finishes. `TimeRemaining` is set only when `tasksDoneSinceStart > 0`.

Until then the caption keeps the "Calculating time remaining..." text it was given when the clock started, as it does today for a fresh run. The one caller-visible difference is a joined run: it now shows that text for a while instead of an immediate nonsense figure.

If the done count ever drops below the baseline, `tasksDoneSinceStart` goes negative and no estimate is made. That can happen if the Scoreboard is reset underneath the monitor. `workRemaining` is still never negative on every estimating poll, because the loop raises `sb.TasksTotal` to `TasksDone + 1` whenever the done count passes the total before the estimate is computed. The division by `tasksDoneSinceStart` is guarded by the `> 0` check.

The loop ends in several ways: cancellation, an already-true `Complete`, a "Cancelled", "Complete" or "Exception" status, or a caught exception. Rather than touching every `break`, I set `TimeRemaining` once after the `while` loop. It becomes `TimeSpan.Zero` when `Complete` is true and null otherwise. Every exit reaches that line, because all of them are plain `break`s and the catch does not rethrow.

BeginMonitoring also resets both values on the calling thread, next to the Scoreboard seeding, so a second monitoring session does not show the previous run's figures. The property setters raise their notifications on whatever thread assigns them, the worker thread included. That matches how `ProgressCaption` and `PercentComplete` already behave.

Other parts need only small touches. The local `tasksDoneAtStart` joins `time` and `bStarted`. The comments around the estimate are rewritten so that the example and the start-time description match the new rule, and the header mentions elapsed time. Nothing existing is renamed, and the caption strings stay the same.

A test should run in `NoAsyncServiceCalls` mode against a Scoreboard whose first refresh reports some tasks done. It should assert that `TimeRemaining` stays null until the done count rises and then reflects only the tasks finished since. It should check that a fresh run reproduces the existing 30-minute example. Finally, it should assert that `TimeRemaining` reads zero after a "Complete" status and null after a "Cancelled" status or after `CancelPending` is set.

@@ -1,8 +1,8 @@
 /*
  * Drives an external curve-fit run and reports its progress. StartCurveFit starts a browser
  * process pointed at a fixed application location. BeginMonitoring polls the shared Scoreboard
- * every two seconds and turns its status and task counts into progress, completion and
- * time-remaining properties. Both run their work through AsyncCall, which executes it inline or on
+ * every two seconds and turns its status and task counts into progress, completion, elapsed-time
+ * and time-remaining properties. Both run their work through AsyncCall, which executes it inline or on
  * a BackgroundWorker and reports failures through the shared ServiceException property.
  * WorkingDirectory must be set before BeginMonitoring is called, because that method reads it
  * before any work starts.
@@ -48,6 +48,15 @@
         /// checks it to stop polling.
         /// </summary>
         private bool _complete = false;
+        /// <summary>
+        /// Estimated time left. Null while no estimate can be made or after monitoring stops
+        /// without completion; zero once the curve fit completes.
+        /// </summary>
+        private TimeSpan? _timeRemaining = null;
+        /// <summary>
+        /// Time since monitoring first saw Scoreboard activity.
+        /// </summary>
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
 
         /// <summary>
         /// Passed as the argument to the browser executable below when StartCurveFit launches the
@@ -111,6 +120,10 @@
             sb.CurrentRequest = "CurveFit";
             sb.TasksDone = 0;
             sb.TasksTotal = 1;
+
+            // Clears any estimate left over from an earlier monitoring session.
+            TimeRemaining = null;
+            ElapsedTime = TimeSpan.Zero;
             
             AsyncCall(
                 waitMessage: null,
@@ -120,6 +133,7 @@
                 {
                     DateTime time = default(DateTime);
                     bool bStarted = false;
+                    long tasksDoneAtStart = 0;
                     while (true)
                     {
                         try
@@ -167,27 +181,34 @@
 
                             PercentComplete = sb.PercentComplete;
 
-                            // The first poll that shows a Scoreboard update but no finished task
-                            // records the start time once. bStarted keeps later polls from
-                            // resetting that clock.
-                            if (sb.TasksDone == 0 && sb.LastUpdate > 0 && !bStarted)
+                            // The first poll that shows any Scoreboard activity starts the clock
+                            // once and remembers how many tasks were already done, so monitoring
+                            // that joins a run part-way through only counts tasks finished since.
+                            // bStarted keeps later polls from resetting that clock.
+                            if (!bStarted && (sb.LastUpdate > 0 || sb.TasksDone > 0))
                             {
                                 time = DateTime.Now;
+                                tasksDoneAtStart = sb.TasksDone;
                                 bStarted = true;
                                 ProgressCaption = string.Format("Calculating time remaining...");
                             }
-                            else if (sb.TasksDone > 0)
-                            {
+                            else if (bStarted)
+                            {
+                                ElapsedTime = DateTime.Now - time;
+
                                 // Remaining time scales the elapsed time by the ratio of remaining
-                                // tasks to finished tasks. For example, 10 minutes elapsed with 1
-                                // of 4 tasks done gives 10 × 3 / 1 = 30 minutes.
-                                TimeSpan elapsed = DateTime.Now - time;
-                                long workRemaining = sb.TasksTotal - sb.TasksDone;
-                                TimeSpan timeRemaining = (sb.TasksDone == 0)
-                                    ? new TimeSpan(0, 1, 0, 0) // default value
-                                    : TimeSpan.FromTicks(elapsed.Ticks * workRemaining / sb.TasksDone);
-                                ProgressCaption = string.Format("Curve fit {0:F2}% done. Time remaining: {1}.",
-                                    sb.PercentComplete, timeRemaining.ToHumanReadableFormat());
+                                // tasks to tasks finished while monitoring. For example, 10 minutes
+                                // elapsed with 1 of 4 tasks done since the start gives
+                                // 10 × 3 / 1 = 30 minutes. Until a task finishes, no estimate is
+                                // made and the caption keeps saying it is calculating.
+                                long tasksDoneSinceStart = sb.TasksDone - tasksDoneAtStart;
+                                if (tasksDoneSinceStart > 0)
+                                {
+                                    long workRemaining = sb.TasksTotal - sb.TasksDone;
+                                    TimeRemaining = TimeSpan.FromTicks(ElapsedTime.Ticks * workRemaining / tasksDoneSinceStart);
+                                    ProgressCaption = string.Format("Curve fit {0:F2}% done. Time remaining: {1}.",
+                                        sb.PercentComplete, TimeRemaining.Value.ToHumanReadableFormat());
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -202,6 +223,10 @@
                         // that called BeginMonitoring.
                         Thread.Sleep(2000);
                     }
+
+                    // Every exit from the loop passes here. A completed fit has no time left; any
+                    // other ending leaves no meaningful estimate.
+                    TimeRemaining = Complete ? TimeSpan.Zero : (TimeSpan?)null;
 
                     return true;
                 },
@@ -510,6 +535,46 @@
         }
 
         /// <summary>
+        /// Estimated time left in the curve fit, based only on tasks finished while monitoring.
+        /// Null until such a task finishes and after monitoring stops without completion; zero
+        /// once the Scoreboard reports "Complete".
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                return _timeRemaining;
+            }
+            set
+            {
+                if (_timeRemaining != value)
+                {
+                    _timeRemaining = value;
+                    OnPropertyChanged("TimeRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since monitoring first saw Scoreboard activity. Zero until then.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+            set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    OnPropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        /// <summary>
         /// Source of the directory name that BeginMonitoring gives the Scoreboard.
         /// </summary>
         public CurveFitResultsDirectory WorkingDirectory { get; set; }
